When several active objects on the screen share a name, Find can pick the third one with "name#3", but Show prints those objects alike, so the number has to be counted by hand. The number also works only on a bare name: "Panel/Row#2" or "Panel/Row#2/Label" finds nothing. Show should print the number after every name that more than one active object bears, counted exactly as Find counts. Find should accept a number after any name in a path. Every name and path that finds an object today must go on finding the same one.

Find and Show are two halves of one conversation: Show prints what is on the screen, and Find takes a name typed from that printout. The program writes Show's text to the console and looks names up through Find, and the tests go through Find as well. The two halves do not fit together once a name repeats, which is ordinary for rows, labels and backgrounds in an interface.

Find already has a notation for repeats. It takes the last '#' in the text, parses what follows as an integer, and skips that many active objects less one among those whose name equals the part before the '#'. Show walks the same active objects but appends only g.name, so nothing in its text tells which of two equal lines is the second. It also drops some placeholders, so even careful counting down the printed lines can give a wrong number.

The second gap is in paths. Take a screen whose active objects come in the order Panel, Row, Label, Row, Label, with both rows under Panel and one label in each row. Find("Panel/Row#2") parses the 2 and then looks for an object whose whole name is "Panel/Row". There is none, so it returns null, although the second row is there.

Find("Panel/Row#2/Label") fails differently. The text after the '#' is "2/Label", which is no integer, so the numbered branch is passed over and the whole string goes to GameObject.Find and then to a comparison with plain names. Neither is likely to know the '#' notation, so the answer is most probably null again. What remains is Label#2, a count over the entire screen, which shifts as soon as another label appears earlier in the order.

I keep the present notation and extend its reach, rather than invent a second one. Find first does exactly what it does now: a trailing number is tried against the bare name, and anything else goes to GameObject.Find and the name scan. Only when that gives null and the text has a '#' after its first character do I walk the path. An object whose real name contains a slash or a '#' is therefore still found wherever it is found today, and a plain path without numbers never reaches the new walk.

The walk splits the path at the slashes. The first name may sit at any depth, which makes "Row#2/Label" start from the same Row that "Row#2" finds alone. Each further name is looked for among the active objects whose parent was reached by the step before, and a number keeps one of those. For "Panel/Row#2/Label" the sets are Panel, then the second Row, then the Label inside it, and that label is returned. "Panel/Row#2" stops one step earlier and returns the row.

I could iterate the children of each transform instead, as Click does for siblings. I filter the list of active objects by parent because that keeps a single order for every count: the order Show prints in and the order the bare-name number already uses. With child iteration, "Row#2" and "Panel/Row#2" could name different rows if the two orders ever differed, even with all rows under one panel.

For Show I number every bearer of a repeated name, the first included. Leaving the first one bare would be quieter, but a bare name goes to GameObject.Find first, and its choice among equals is probably, not certainly, the first in this order. With the number printed, the sample screen reads Panel, Row#1, Label#1, Row#2, Label#2, where today it reads Panel, Row, Label, Row, Label. Panel stays bare because only one active object bears that name.

The count has to be taken before the placeholder check skips an object. Find does not know about placeholders and counts them, so a skipped one must still use up its number. If the first Row were a placeholder with nothing to show, the printout would contain Row#2 and no Row#1, which looks odd but is right: typing Row#2 reaches the row on that line. Totals are taken over all active objects for the same reason.

Some corners stay as they are. A number beyond the last match gives null, on a bare name and inside a path alike. A number of zero skips nothing and so gives the first match, as it does now. An object whose own name ends in '#' and digits is still read as a numbered name by Find, and Show prints it without further marking unless the name repeats. When two panels are both called Panel and hold one Row each, "Panel/Row#2" is the row in the second panel, because the number counts everything the path so far leads to.

The visible consequence is that Show's text changes on screens with repeated names. Anything that compares that text literally would notice, so any such comparison elsewhere has to be checked. The number comes directly after the name, before the two spaces that introduce labels and sprites, and the indentation is as before. The signatures of Find and Show do not change, so their callers compile as they are.

A test should build two equally named rows under one parent, each with a label, and pin down that "Panel/Row#2" and "Panel/Row#2/Label" return the second row and its label, while "Panel/Row#3" returns null. It should check that Show prints the numbers on both rows and none on the panel, and that each numbered name fed back to Find returns the object of that line. One more case should place a placeholder between two objects of the same name, since that is where printing and finding would drift apart if the count moved below the skip.

@@ -83,13 +83,59 @@
 			if (c != null && c.enabled) g.SendMessage("OnDrag", delta, SendMessageOptions.DontRequireReceiver);
 		}
 
-		/// <summary>An active object by path ("A/B/C") or by name; "name#3" is the third active object of that name.</summary>
+		/// <summary>
+		/// An active object by path ("A/B/C") or by name; "name#3" is the third active object of that name, as Show numbers them.
+		/// In a path a number may follow any name: "A/B#2" is the second active B below A, and "A/B#2/C" the C in it.
+		/// </summary>
 		public static GameObject Find(string nameOrPath)
 		{
-			int hash = nameOrPath.LastIndexOf('#'), n;
-			if (hash > 0 && int.TryParse(nameOrPath.Substring(hash + 1), out n))
-				return Engine.LiveObjects().Where(g => g.activeInHierarchy && g.name == nameOrPath.Substring(0, hash)).Skip(n - 1).FirstOrDefault();
-			return GameObject.Find(nameOrPath) ?? Engine.LiveObjects().FirstOrDefault(g => g.activeInHierarchy && g.name == nameOrPath);
+			string name;
+			int number;
+			GameObject found = SplitNumber(nameOrPath, out name, out number)
+				? ActiveObjects().Where(g => g.name == name).Skip(number - 1).FirstOrDefault()
+				: GameObject.Find(nameOrPath) ?? ActiveObjects().FirstOrDefault(g => g.name == nameOrPath);
+			return found == null && nameOrPath.IndexOf('#') > 0 ? FindAlong(nameOrPath) : found;
+		}
+
+		/// <summary>The active objects, in the order in which Show lists them and Find counts them.</summary>
+		static IEnumerable<GameObject> ActiveObjects()
+		{
+			return Engine.LiveObjects().Where(g => g.activeInHierarchy);
+		}
+
+		/// <summary>Takes "name#3" apart; without a number at its end the text is all name.</summary>
+		static bool SplitNumber(string text, out string name, out int number)
+		{
+			int hash = text.LastIndexOf('#');
+			name = text;
+			number = 0;
+			if (hash <= 0 || !int.TryParse(text.Substring(hash + 1), out number)) return false;
+			name = text.Substring(0, hash);
+			return true;
+		}
+
+		/// <summary>Those of the objects that a step of a path ("B" or "B#2") means.</summary>
+		static IEnumerable<GameObject> Named(IEnumerable<GameObject> among, string step)
+		{
+			string name;
+			int number;
+			bool numbered = SplitNumber(step, out name, out number);
+			IEnumerable<GameObject> found = among.Where(g => g.name == name);
+			return numbered ? found.Skip(number - 1).Take(1) : found;
+		}
+
+		/// <summary>Follows a path with numbers from any depth; a number counts the objects that the path before it leads to.</summary>
+		static GameObject FindAlong(string path)
+		{
+			List<GameObject> active = ActiveObjects().ToList();
+			string[] steps = path.Split('/');
+			IEnumerable<GameObject> found = Named(active, steps[0]);
+			foreach (string step in steps.Skip(1))
+			{
+				var parents = new HashSet<GameObject>(found);
+				found = Named(active.Where(g => g.transform.parent != null && parents.Contains(g.transform.parent.gameObject)), step);
+			}
+			return found.FirstOrDefault();
 		}
 
 		public static string Path(GameObject g)
@@ -97,11 +143,17 @@
 			return g.transform.parent == null ? g.name : Path(g.transform.parent.gameObject) + "/" + g.name;
 		}
 
-		/// <summary>What the screen shows: the active objects with their visible labels and sprites, inputs, checkboxes, sliders and GUI texts.</summary>
+		/// <summary>
+		/// What the screen shows: the active objects with their visible labels and sprites, inputs, checkboxes, sliders and GUI texts.
+		/// A name that several active objects bear is followed by the number by which Find takes it ("name#3").
+		/// </summary>
 		public static string Show()
 		{
 			var sb = new StringBuilder();
-			foreach (GameObject g in Engine.LiveObjects().Where(g => g.activeInHierarchy))
+			List<GameObject> active = ActiveObjects().ToList();
+			Dictionary<string, int> total = active.GroupBy(g => g.name).ToDictionary(same => same.Key, same => same.Count());
+			var seen = new Dictionary<string, int>();
+			foreach (GameObject g in active)
 			{
 				var parts = new List<string>();
 				foreach (Component c in g.GetComponents<Component>())
@@ -115,10 +167,15 @@
 					else if (c is GUIText && ((GUIText)c).enabled) parts.Add("text \"" + ((GUIText)c).text + "\"");
 					else if (c is UISlider) parts.Add("slider " + ((UISlider)c).sliderValue.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture));
 				}
+				// A placeholder that is left out below takes a number all the same, since Find counts it.
+				int number;
+				seen.TryGetValue(g.name, out number);
+				seen[g.name] = ++number;
 				if (parts.Count == 0 && Engine.IsPlaceholder(g)) continue;
 				int depth = 0;
 				for (Transform t = g.transform.parent; t != null; t = t.parent) depth++;
 				sb.Append(new string(' ', depth * 2)).Append(g.name);
+				if (total[g.name] > 1) sb.Append('#').Append(number);
 				if (parts.Count > 0) sb.Append("  ").Append(string.Join("  ", parts));
 				sb.AppendLine();
 			}
